Once notice info has been created with the wizard on the one-touch notice screen, the next start always uses it. An operator who changes their mind can only cancel the wizard, which changes nothing, so an unwanted notice may go out with the wrong contents.

Let the operator click the notice info label to switch between the created info and the registered one-touch contents, in either direction, until a start succeeds. The label should look clickable and explain the click only while there is a choice. Any successful start ends the choice. Existing label texts stay.

The screen keeps one boolean, UseWizardInfo, to decide what the next start sends. It turns true when the wizard dialog returns DialogResult.OK, it is passed to StartOneTouchNotice, and it turns false only when that call reports success. The label lblNoticeInfo mirrors it with one of two texts. In these lines nothing lets the operator take the choice back.

The comment beside the wizard call already admits the awkward part: a cancel leaves the flag as it was, and it may still be true from an earlier run that was never used. So the operator who opens the wizard again hoping to undo the first result gets nowhere. A failed start does not help either, because the flag is deliberately kept for a retry. What remains is to leave the screen and come back: the program builds this form with new frmNoticeOsb(), and a fresh instance starts with the flag false. That is a hidden way out, and nobody should have to know it.

One tempting answer is to let a cancel in the wizard clear the flag. I reject that, because cancelling normally means that nothing should change. Somebody who opens the wizard a second time, looks around and cancels would silently lose the info they had prepared. The present cancel behaviour is reasonable; what is missing is an explicit way to say which contents to use.

Another option is a separate button. The controls are created in InitializeComponent, and placing one more needs layout knowledge that this logic does not hold. The label lblNoticeInfo already names the contents in use, so it is the natural thing to click. I attach a Click handler to it and leave the layout alone. The label is probably an ordinary Label, and Click, Cursor and ForeColor exist on every Control anyway.

I want the switch to work both ways. A one-way discard would need a confirmation, since a stray click would throw away the work done in the wizard. If a second click restores the created info, no question is needed, and no extra modal dialog opens over a screen that follows the state of the unit. Switching only alters which value is handed to StartOneTouchNotice later; it does not touch NoticeLogic at all.

For that, one flag is not enough. With UseWizardInfo alone, false means both that nothing was created and that something was created but is set aside. I add HasWizardInfo for the existence of unused created info and keep UseWizardInfo for the selection. The valid combinations are both false, both true, and existing but not selected. A small method, SetWizardInfo, sets the two together on creation and on use, so selected without existing cannot arise from those two places. The click handler returns early unless something exists, which closes the remaining path.

Take an operator who finishes the wizard with OK and then wants the registered contents for the selected entry. At present UseWizardInfo is true, the label reads 通知情報：作成した通知情報, and pressing start calls StartOneTouchNotice with true whatever they do in the wizard afterwards. With the new behaviour one click makes UseWizardInfo false while HasWizardInfo stays true, the label reads 通知情報：ワンタッチの登録内容, and the start passes false. A second click before starting brings back true and the first text.

Now the failure case. Suppose the created info is selected and the start returns false. Today the flag stays true, so the retry passes true again. That remains so, because neither flag changes on failure, and the operator may now also click over to the registered contents before retrying. If the registered contents were selected when the start failed, the created info is still on offer as well.

A successful start needs a decision when created info exists but was set aside. I could keep it for a later addition, but whether NoticeLogic still holds that info intact after a start with the registered contents has to be checked, and I would not rest an offer to the operator on it. So any successful start clears both flags. This fits the existing Japanese comment that created info serves one notice only, and it leaves a simple rule: the choice lasts until a notice has started. An operator who never clicks the label sees the same selection as now after a success.

In the wizard, OK sets both flags, so newly created info is selected at once, even if older info had been set aside. A cancel changes neither of them, and the operator's last selection therefore survives. I have to reword the comment there, as it speaks only of UseWizardInfo and of a leftover that could not be undone.

The operator also has to notice that the label can be clicked. While created info exists I show it in SystemColors.HotTrack with a hand cursor, plus a tooltip that says what the click will do. The tooltip wording depends on the current selection. Otherwise the label uses the ForeColor captured at construction and the default cursor, with an empty tooltip. The two label texts stay exactly as they are, so their length cannot upset the layout. How legible the highlight colour is on the actual background still has to be checked on the screen.

SetControlState is probably called periodically as well as after each action, so the refresh must be cheap to repeat. Assigning the same text, colour or cursor again is harmless. Resetting a tooltip over and over could disturb one that is being displayed, so I compare with GetToolTip first and call SetToolTip only when the wording differs. GetToolTip gives an empty string for a control without a tip, which matches my empty default, so the ordinary state never triggers a call.

The ToolTip is a component and needs an owner. I create it with the form's components container, making the container first if the designer has left it null. The container is the usual place for such things and disposes what it holds, so no separate cleanup should be required. The preparation happens at the end of the constructor, after InitializeComponent has created the label and before the form is shown. The constructor keeps its empty parameter list, so the place that opens this screen is unaffected.

Tests should pin the selection rules more than the looks. With nothing created, clicking the label leaves false as the value passed to a start. After an OK the value is true, after one click false, after two true again. A cancel in the wizard keeps whichever of these was current. A failed start keeps both the selection and the ability to switch, and a successful one removes both, including when the registered contents were used. By hand, I would confirm that the colour, cursor and tooltip appear after an OK and vanish after a successful start.

@@ -5,9 +5,13 @@
  * the current notice screen. Load binds the list, calls KeepPrc if needed and starts a timer. Each
  * tick polls the unit through NoticeStateTick and recomputes the buttons from
  * NoticeLogic.StateChange, and the form closes when the poll returns false. The wizard button can
- * switch the next start to wizard-made notice info, which is used for one successful start only.
+ * switch the next start to wizard-made notice info. Until a start succeeds, clicking the notice
+ * info label changes between that info and the one-touch contents; any successful start drops the
+ * created info.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ARS_900PC.Base;
 using Common;
@@ -31,6 +35,15 @@
         /// <summary>ウィザードで作成した通知情報を使う</summary>
         private bool UseWizardInfo;
 
+        /// <summary>ウィザードで作成し、まだ通知に使っていない通知情報がある</summary>
+        private bool HasWizardInfo;
+
+        /// <summary>通知情報ラベルの通常の文字色</summary>
+        private Color NoticeInfoForeColor;
+
+        /// <summary>通知情報ラベルの切り替え案内</summary>
+        private ToolTip tipNoticeInfo;
+
         #endregion
 
         #region コンストラクタ
@@ -47,6 +60,8 @@
             // starts false here.
             noti.FtpDownloadProhibition = false;
             noti.NowNotiScreen = ScreenName.NoticeOsb;
+
+            InitNoticeInfoSwitch();
         }
 
         #endregion
@@ -119,7 +134,7 @@
             // The count comes from OneTouchMembers called with a one-element array holding this
             // entry's number, so an entry with 12 members shows 通知先：12人.
             this.lblGroup.Text = ont == null ? string.Empty : string.Format("通知先：{0}人", noti.OneTouchMembers(new[] { ont.OneTouchNum }).Count);
-            this.lblNoticeInfo.Text = this.UseWizardInfo ? "通知情報：作成した通知情報" : "通知情報：ワンタッチの登録内容";
+            SetNoticeInfoState();
 
             // Starting is allowed in Standby, Complete and Notice, and in Notice the same button
             // adds the one-touch, hence the label change. For example, in Notice with an entry
@@ -158,6 +173,72 @@
 
         #endregion
 
+        #region 通知情報の切り替え
+
+        /// <summary>
+        /// 通知情報ラベルのクリックで切り替えられるように準備する
+        /// </summary>
+        private void InitNoticeInfoSwitch()
+        {
+            // The tooltip belongs to the form's container, so it is disposed together with it.
+            if (components == null)
+            {
+                components = new Container();
+            }
+            this.tipNoticeInfo = new ToolTip(components);
+            this.NoticeInfoForeColor = this.lblNoticeInfo.ForeColor;
+            this.lblNoticeInfo.Click += LblNoticeInfo_Click;
+        }
+
+        /// <summary>
+        /// 作成した通知情報の有無を設定する（作成した直後はその通知情報を使う）
+        /// </summary>
+        private void SetWizardInfo(bool created)
+        {
+            this.HasWizardInfo = created;
+            this.UseWizardInfo = created;
+        }
+
+        /// <summary>
+        /// 使う通知情報の表示と、切り替えできるかどうかの見た目を変える
+        /// </summary>
+        private void SetNoticeInfoState()
+        {
+            this.lblNoticeInfo.Text = this.UseWizardInfo ? "通知情報：作成した通知情報" : "通知情報：ワンタッチの登録内容";
+
+            // The label looks clickable only while there is created info to switch to or from.
+            this.lblNoticeInfo.ForeColor = this.HasWizardInfo ? SystemColors.HotTrack : this.NoticeInfoForeColor;
+            this.lblNoticeInfo.Cursor = this.HasWizardInfo ? Cursors.Hand : Cursors.Default;
+
+            string tip = string.Empty;
+            if (this.HasWizardInfo)
+            {
+                tip = this.UseWizardInfo ? "クリックするとワンタッチの登録内容に戻します" : "クリックすると作成した通知情報に切り替えます";
+            }
+            // This method runs repeatedly, so the tooltip is set only when its text changes; a tip
+            // that is being shown is then left alone.
+            if (this.tipNoticeInfo.GetToolTip(this.lblNoticeInfo) != tip)
+            {
+                this.tipNoticeInfo.SetToolTip(this.lblNoticeInfo, tip);
+            }
+        }
+
+        /// <summary>
+        /// 通知情報ラベル：作成した通知情報とワンタッチの登録内容を切り替える
+        /// </summary>
+        private void LblNoticeInfo_Click(object sender, EventArgs e)
+        {
+            // Without created info the one-touch contents are the only choice.
+            if (!this.HasWizardInfo)
+            {
+                return;
+            }
+            this.UseWizardInfo = !this.UseWizardInfo;
+            SetControlState();
+        }
+
+        #endregion
+
         #region ボタン
 
         /// <summary>
@@ -172,11 +253,12 @@
                 // lifts it even if DispForm throws.
                 noti.FtpDownloadProhibition = true;
                 LocalData.NextChangeScreen = ScreenName.NoticeWizard;
-                // Only OK switches to wizard info; a cancel leaves UseWizardInfo as it was, which
-                // may still be true from an earlier wizard run that was never used.
+                // Only OK switches to wizard info; a cancel keeps unused info from an earlier
+                // wizard run and the current selection. The notice info label changes the
+                // selection.
                 if (ProgramBase.DispForm(this) == DialogResult.OK)
                 {
-                    this.UseWizardInfo = true;
+                    SetWizardInfo(true);
                 }
             }
             finally
@@ -207,12 +289,13 @@
                 result = noti.StartOneTouchNotice((byte)ont.OneTouchNum, this.UseWizardInfo, cr);
             });
 
-            // On failure UseWizardInfo stays set, so a retry sends the same wizard info; on
-            // success later starts go back to the one-touch contents.
+            // On failure the selection stays, so a retry sends the same info unless the user
+            // switches it; on success the created info is dropped, even if the one-touch contents
+            // were used, and later starts use the one-touch contents.
             if (result)
             {
                 // 作成した通知情報は1回の通知だけに使う
-                this.UseWizardInfo = false;
+                SetWizardInfo(false);
             }
             else
             {
